Note times come out wrong for MIDI files whose header division counts time in SMPTE frames rather than ticks per quarter note. The header field is always treated as ticks per quarter note, so such a file gets times a tiny fraction of their real length, and its tempo events are applied even though they should not affect timing. When the division's top bit is set, note times should come from the frame rate and ticks per frame, with tempo ignored. Files with ordinary quarter-note timing must give exactly the same times as today.

The loader-based constructor turns every note-on with a velocity above 0 into a NoteOn whose realtime comes from ToSeconds. That method walks the sorted tempo events, adds up the time spent under each tempo, and divides every tick span by the third argument, ticksPerQuarter. That argument is always loader.DeltaTicksPerQuarterNote, the raw division value from the file header.

The MIDI header division comes in two forms. With the top bit clear, it counts ticks per quarter note, and the tempo map decides how long a quarter note lasts. With the top bit set, the high byte holds a negative frame rate (-24, -25, -29 or -30) and the low byte holds ticks per frame. Ticks then have a fixed length, and tempo events play no part in timing. ToSeconds only knows the first form, so an SMPTE division goes into the arithmetic as if it were a huge ticks-per-quarter count.

Take a common SMPTE header, 0xE728: 25 frames per second and 40 ticks per frame, so 1000 ticks per second. If the loader probably passes it through as the unsigned value 59176, a note at tick 1000 with no tempo events now gets 1000 × 500000 / 59176 / 1e6, about 0.0085 seconds, when it should be exactly 1 second. Any tempo events in such a file make it worse, because each one changes a rate that should not depend on tempo at all.

The fix belongs in ToSeconds, since that is the only place the division is read. I rename its last parameter to division, check the top bit first, and for an SMPTE division simply return the tick divided by the ticks per second. Otherwise a local ticksPerQuarter takes the division, and the tempo walk runs unchanged. Every metrical file therefore follows the same code path with the same numbers as before. Another way would be to branch in the constructor and skip gathering tempos for SMPTE files. That would split one timing decision across two places to save a list that is cheap to build, so I keep the constructor as it is.

Decoding goes into two small helpers next to ToSeconds. IsSmpte tests bit 0x8000. SmpteTicksPerSecond takes the high byte, reads it as an sbyte and negates it to get the frame rate, then takes the low byte as ticks per frame. The 29 code means 29.97 drop-frame, so it becomes 30000/1001 rather than a flat 29. Masking with 0xFF before the sbyte cast means the helpers work whether the loader hands over the division as an unsigned 16-bit number or sign-extended as a negative int. I cannot be sure which form arrives, so handling both is the safe choice.

Edge cases: a malformed header with 0 ticks per frame gives a ticks-per-second of 0. The double division then yields infinity instead of throwing, which matches how the metrical path already behaves if ticksPerQuarter were 0. I leave it that way rather than inventing an error the rest of the code does not expect. Tick 0 gives 0 seconds under both forms. Under SMPTE the tempo list is built but ignored, which costs nothing noticeable. Float precision of realtime is no different from before.

Example under the new code: division 0xE728 and tick 2500 give 2500 / 1000 = 2.5 seconds, whatever tempo events the tracks contain. A metrical file with division 480, a tempo change to 250000 µs per quarter at tick 480, and a note at tick 960 still gives 480 × 500000 / 480 / 1e6 = 0.5, plus 480 × 250000 / 480 / 1e6 = 0.25, so 0.75 seconds, exactly as now.

Nothing outside this class needs to change. The public shape stays the same: FakeTrack, NoteOn, fakeTracks and both constructors. The code that builds sequencers by hand and the playback code that sorts noteOns by realtime are untouched. The only thing a caller will notice is that SMPTE-timed files now get correct times. The file's header comment and the constructor's doc comment both say times come from the tempo map, so I extend both to cover the SMPTE case.

A test should load a small file with an SMPTE division of 0xE728 and a note-on at tick 1000 and check that realtime is 1 second. A tempo event in the same file should leave that time unchanged. A division with the 29 code should give times scaled by 1001/30000 per frame. A matching metrical file should keep its current times, to show nothing else moved.

@@ -1,6 +1,7 @@
 /*
  * Holds each track's note-ons as note numbers with their times in seconds, either given directly
- * or worked out from a loaded MIDI file through its tempo map.
+ * or worked out from a loaded MIDI file through its tempo map, or straight from the tick rate
+ * when the file counts time in SMPTE frames.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// Each track's note-ons with a velocity above 0 become NoteOns; tempo events of any track
-        /// apply to all, and the tempo is 120 BPM until the first one.
+        /// apply to all, and the tempo is 120 BPM until the first one. When the file's division is
+        /// SMPTE-based, ticks have a fixed length and tempo events are ignored.
         /// </summary>
         public Sequencer(Loader loader)
         {
@@ -56,8 +58,11 @@
             }
         }
 
-        private static float ToSeconds(long tick, List<TempoEvent> tempos, int ticksPerQuarter)
+        private static float ToSeconds(long tick, List<TempoEvent> tempos, int division)
         {
+            if (IsSmpte(division))
+                return (float)(tick / SmpteTicksPerSecond(division));
+            int ticksPerQuarter = division;
             double seconds = 0;
             double microsPerQuarter = 500000;
             long from = 0;
@@ -71,5 +76,25 @@
             }
             return (float)(seconds + (tick - from) * microsPerQuarter / ticksPerQuarter / 1e6);
         }
+
+        /// <summary>
+        /// A division with its top bit set counts ticks per SMPTE frame rather than per quarter note.
+        /// </summary>
+        private static bool IsSmpte(int division)
+        {
+            return (division & 0x8000) != 0;
+        }
+
+        /// <summary>
+        /// The high byte holds the negated frame rate and the low byte the ticks per frame.
+        /// </summary>
+        private static double SmpteTicksPerSecond(int division)
+        {
+            int framesPerSecond = -(sbyte)((division >> 8) & 0xFF);
+            int ticksPerFrame = division & 0xFF;
+            // 29 stands for 29.97 drop-frame timecode
+            double frameRate = framesPerSecond == 29 ? 30000.0 / 1001.0 : framesPerSecond;
+            return frameRate * ticksPerFrame;
+        }
     }
 }
